KContainer.RecalculateSize shrinks a container so that it ends exactly at the right and bottom edges of its active children. Containers that need a margin after their content cannot keep one. This affects list items, progress bars and anything else built on KContainer: any fixed gap is lost the next time the size is recalculated. Containers should be able to hold an optional right and bottom padding, set through PaddingRight and PaddingBottom, that each recalculation adds to the fitted size. Negative padding should count as none. An empty container should still come out 0 by 0, and containers that set no padding should behave exactly as they do today.

RecalculateSize walks the direct children of the transform and skips any whose gameObject is not activeSelf. For the rest it tracks the largest pos.x + size.x as the width and the largest size.y - pos.y as the height, with both starting at 0. It then writes the pair straight into the RectTransform's sizeDelta. The result always fits the content exactly. There is no way to ask for breathing room after the last child, so a caller that wants a margin has to adjust sizeDelta again after every call. Because the method is the one place that owns the container's size, any later recalculation quietly throws that adjustment away.

I want the padding to belong to the container, not to each call. KListItem, KProgressBar and KScrollPageArrow all inherit RecalculateSize. Code that calls it probably does not know which margin a particular container wants. Storing the value on the instance means whoever sets up the container decides once, and every later recalculation respects it. The other option is an overloaded RecalculateSize that takes the padding as arguments. That would force every caller to repeat the same numbers and makes it easy for two call sites to disagree, so I prefer two properties, PaddingRight and PaddingBottom, backed by private fields that default to 0.

Only the trailing edges get padding. The size computation measures from the container's origin to the far edges of the children, so left and top padding would mean moving the children, not resizing the container. That is a different feature and would change child positions that callers rely on. Right and bottom padding fits the existing model cleanly: it is simply added to the width and height the loop produces.

The setters clamp with Mathf.Max(0, value). The method documents that the width and height never go negative, and negative padding could break that promise when the content is narrower than the padding is negative. Mathf is already available through the UnityEngine import, so no new import is needed.

An empty container needs a decision. Today a container with no active children becomes 0 by 0. If padding were always added, a hidden list item would turn into an 8 by 4 blank box, which is almost certainly not what anyone wants. So the loop records in a local hasActiveChild flag whether it reached at least one active child. The flag is set right after the activeSelf check. Padding is applied only when that flag is true. One consequence I accept: an active child whose right edge lies left of the origin, say at x -200 and 100 wide, still counts as active. Its container becomes PaddingRight wide rather than 0. That is consistent, because the child is present, and with the default padding of 0 the result is unchanged.

Take one active child at (10, -20), sized 100 by 30. Under the present lines the width is 10 + 100 = 110 and the height is 30 - (-20) = 50, so sizeDelta becomes 110 by 50. With PaddingRight 8 and PaddingBottom 4, the loop still finds 110 and 50, hasActiveChild is true, and sizeDelta becomes 118 by 54. With the same padding and that child deactivated, the loop skips it, hasActiveChild stays false, and the result is 0 by 0, as it is today. Setting PaddingRight to -5 stores 0, so the first case gives 110 by 54 when bottom padding is 4.

Besides the new members and the loop, the summary comment on RecalculateSize needs updating. It currently ends by saying a container with no active children becomes 0 by 0. That stays true, but the comment should also say that the padding is added only when a child is active, and give the padded figure for its own worked example. Nothing else has to change. The defaults are 0, so existing subclasses and callers get identical sizes without touching their code.

A test should pin down four things: the unpadded 110 by 50 case, the padded 118 by 54 case, the empty container staying 0 by 0 with non-zero padding, and a negative value written to PaddingBottom reading back as 0 and adding nothing to the height. A fifth case with two active children, where the widest and the tallest are different children, would confirm that the padding is added once, after the maxima are found, and not per child.

@@ -45,12 +45,49 @@
             }
         }
 
+        private float m_paddingRight = 0;
+        private float m_paddingBottom = 0;
+
+        /// <summary>
+        /// Extra space RecalculateSize leaves to the right of the rightmost active child.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float PaddingRight
+        {
+            get
+            {
+                return m_paddingRight;
+            }
+            set
+            {
+                m_paddingRight = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Extra space RecalculateSize leaves below the lowest active child.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float PaddingBottom
+        {
+            get
+            {
+                return m_paddingBottom;
+            }
+            set
+            {
+                m_paddingBottom = Mathf.Max(0, value);
+            }
+        }
+
         /// <summary>
         /// Width is the largest right edge, pos.x + size.x, and height the largest size.y - pos.y.
         /// These match children placed from the top-left with y going negative downward: a child at
         /// (10, -20) sized 100 by 30 gives 110 by 50. Inactive children are skipped. Both values
-        /// start at 0, so they never go negative, and a container with no active children becomes 0
-        /// by 0.
+        /// start at 0, so they never go negative. When at least one child is active, PaddingRight
+        /// is added to the width and PaddingBottom to the height, so the same child with 8 and 4
+        /// padding gives 118 by 54. A container with no active children becomes 0 by 0 whatever
+        /// the padding.
         /// </summary>
         public void RecalculateSize()
         {
@@ -58,6 +95,7 @@
             RectTransform rt = GetComponent<RectTransform>();
             float width = 0;
             float height = 0;
+            bool hasActiveChild = false;
             for (int i = 0; i < this.transform.childCount; i++)
             {
                 RectTransform chrt = this.transform.GetChild(i).GetComponent<RectTransform>();
@@ -65,6 +103,7 @@
                 {
                     continue;
                 }
+                hasActiveChild = true;
                 Vector2 pos = chrt.anchoredPosition;
                 Vector2 size = chrt.sizeDelta;
                 if(width < pos.x + size.x)
@@ -76,6 +115,11 @@
                     height = size.y - pos.y;
                 }
             }
+            if(hasActiveChild)
+            {
+                width += m_paddingRight;
+                height += m_paddingBottom;
+            }
             rt.sizeDelta = new Vector2(width, height);
         }
     }
